When an article or colour is rejected on a sales document line, the reason is only ever shown in a message box, and only if the document is linked to a form. Code that fills documents without a form, such as an import or a service, just sees that the value was not accepted and loses the explanation.

After a rejected article or colour, the line should let any caller read which value was refused and why, separately for each field, until that field is next validated. What form users see today must stay the same.

Both validators work the same way. `_ValorCorrectoArticulo` and `_ValorCorrectoColor` declare a local `cMsgError`, hand it by reference to a before-check hook, and keep the boolean result in `Res`. If `Res` is false and `_oDocVentaRef._LinkForm` is true, they show the text with `_MessageBox`. Then they return `Res`. The text lives in a local variable, so once the method returns, nothing of it survives except what a person may have read on screen.

That is fine for a user at a form and poor for everything else. With no form linked, the condition `!Res && _oDocVentaRef._LinkForm == true` is false, so the message is dropped and false is all that comes out. The existing comment on the article check even says so. The hook may have gone to the trouble of explaining the refusal, and the explanation is thrown away exactly where nobody is watching and a log or a reply would need it.

The validators are private and are called from other parts of the same class as plain conditions, in the form `if (!this._ValorCorrectoColor(value))`, and likewise for the article. Those calls probably sit inside the property setters, which have no return value to carry a reason. So I keep both signatures and their boolean result untouched, and I let the line itself remember the refusal. Code that assigns an article and then wants to know what happened can ask the same object it has just assigned to.

I considered throwing an exception when there is no form, since that would carry the text naturally. It would also change what every caller without a form gets today: a quiet refusal would become a failure halfway through filling a document. An out parameter is no better, because it stops at the private call and never reaches the outside code. Showing the message box regardless of the form is worse still in an unattended process. Remembering the refusal is purely additive.

What gets remembered is a small object with the refused value and the message. The value matters as much as the text: after a refusal the line probably still holds its previous article, so the caller cannot recover the offending code from the line, and a hook message need not repeat it. I make its setters private and its constructor internal, so outside code reads it as a fact about the last check and cannot alter it.

I keep one slot per field, `_RechazoArticulo` and `_RechazoColor`, instead of a single last error. With a single slot, a refused article followed by an accepted colour would either wipe the article's reason or leave it unclear which field it belongs to. With two slots, each answers only for its own field. The consequence is that validating a new article does not clear an earlier colour refusal. I accept that, because the slot describes the last colour check and no other colour has been checked since; the summaries on the properties say this.

The slot has to be cleared as well as filled, otherwise a corrected value would still look refused. I set it to null before calling the hook, not only after a success. If the hook throws, the line then does not keep an old refusal that belongs to a different value. On failure the slot is filled before the message box appears, so anything that runs while the dialog is open already sees the refusal.

Take a line whose document has no form, and suppose the article hook refuses "A100" with the text "Artículo bloqueado". Under the present lines the validator returns false and the text is gone. Under the new ones it still returns false and shows nothing, but `_RechazoArticulo._Valor` is "A100" and `_RechazoArticulo._Mensaje` is "Artículo bloqueado". If "A200" is then accepted, the validator returns true as it does now, and `_RechazoArticulo` is null again.

Now take the same refusal with a form linked. Today `_MessageBox` receives "Artículo bloqueado" with the OK button, the error icon, the first button as default and `DialogResult.OK`. It must receive exactly those arguments afterwards. Since the two validators would otherwise repeat the same presentation code, I move it into one private method, `_MostrarRechazo`, which checks `_LinkForm` and passes the stored message. `_LinkForm` is still consulted only after a refusal, as it is now.

A hook that refuses without setting any text remains what it is: the message is whatever `cMsgError` holds, and I do not invent a substitute, because that would alter the dialog. A caller should therefore test whether the slot is null to detect a refusal, not whether the message has content. I also leave `IDocVentaLin` alone; adding members there would oblige every other implementer to follow, and code that holds only the interface can cast to the line class. The unit check `_ValidacionUnidades` stays out too: it has no message to keep, and the deposit line already overrides it with its own signature-compatible version.

A test should pin down, for each field, that a refusal without a form returns false, opens no dialog and leaves the value and text readable; that a later accepted value clears them; and that a colour check never touches the article's slot, nor the reverse. With a form linked, it should confirm a single message box with the same text and buttons as today. One more case is worth having: a hook that throws after an earlier refusal must leave the slot null. It still has to be checked that no derived line class already uses the new member names, though a clash seems unlikely.

@@ -14,6 +14,20 @@
         /// </summary>
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
+            /// <summary>
+            /// Rechazo de la última validación del artículo, con el valor y el motivo.
+            /// Es null si no se ha validado ningún artículo o si el último no fue rechazado.
+            /// Validar el color no lo modifica.
+            /// </summary>
+            public ValorRechazado _RechazoArticulo { get; private set; }
+
+            /// <summary>
+            /// Rechazo de la última validación del color, con el valor y el motivo.
+            /// Es null si no se ha validado ningún color o si el último no fue rechazado.
+            /// Validar el artículo no lo modifica.
+            /// </summary>
+            public ValorRechazado _RechazoColor { get; private set; }
+
             /// <summary>
             /// Méodo para la realización de validaciones.
             /// </summary>
@@ -64,7 +78,8 @@
             }
 
             /// <summary>
-            /// Valida si el valor del campo _Articulo es correcto para añadirlo o modificarlo en la línea
+            /// Valida si el valor del campo _Articulo es correcto para añadirlo o modificarlo en la línea.
+            /// Si no es correcto, el valor y el motivo quedan en _RechazoArticulo.
             /// </summary>
             /// <param name="value">string con el valor del campo</param>
             /// <returns>True sí es correcto, False si no es correcto</returns>
@@ -72,20 +87,24 @@
             {
                 string cMsgError = "";
 
-                // The hook may set cMsgError; the text is shown only on failure and only when the
-                // document is linked to a form, so without a form the caller gets just false.
+                // The hook may set cMsgError. On failure the value and the text are kept in the
+                // line, so a caller without a form can read the reason too. The previous rejection
+                // is cleared first: it must not outlive a new check, even if the hook throws.
+                _RechazoArticulo = null;
                 bool Res = this.__Gestion_Delegada_Ext_Articulo_Before_Check(CampsDocVentaLin.Articulo, value, ref cMsgError);
 
-                if (!Res && _oDocVentaRef._LinkForm == true)
+                if (!Res)
                 {
-                    _oDocVentaRef._MessageBox(cMsgError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _RechazoArticulo = new ValorRechazado(value, cMsgError);
+                    _MostrarRechazo(_RechazoArticulo);
                 }
 
                 return Res;
             }
 
             /// <summary>
-            /// Valida si el valor del campo _Color es correcto para añadirlo o modificarlo en la línea
+            /// Valida si el valor del campo _Color es correcto para añadirlo o modificarlo en la línea.
+            /// Si no es correcto, el valor y el motivo quedan en _RechazoColor.
             /// </summary>
             /// <param name="value">string con el valor del campo</param>
             /// <returns>True sí es correcto, False si no es correcto</returns>
@@ -94,14 +113,50 @@
                 string cMsgError = "";
 
                 // Same rule as for the article, using the colour hook and field.
+                _RechazoColor = null;
                 bool Res = this.__Gestion_Delegada_Ext_Color_Before_Check(CampsDocVentaLin.Color, value, ref cMsgError);
 
-                if (!Res && _oDocVentaRef._LinkForm == true)
+                if (!Res)
                 {
-                    _oDocVentaRef._MessageBox(cMsgError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _RechazoColor = new ValorRechazado(value, cMsgError);
+                    _MostrarRechazo(_RechazoColor);
                 }
 
                 return Res;
+            }
+
+            /// <summary>
+            /// Muestra el motivo del rechazo, sólo si el documento está vinculado a un formulario
+            /// </summary>
+            /// <param name="toRechazo">rechazo que se quiere mostrar</param>
+            private void _MostrarRechazo(ValorRechazado toRechazo)
+            {
+                if (_oDocVentaRef._LinkForm == true)
+                {
+                    _oDocVentaRef._MessageBox(toRechazo._Mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                }
+            }
+
+            /// <summary>
+            /// Valor que no ha superado la validación de un campo de la línea
+            /// </summary>
+            public class ValorRechazado
+            {
+                internal ValorRechazado(string tcValor, string tcMensaje)
+                {
+                    _Valor = tcValor;
+                    _Mensaje = tcMensaje;
+                }
+
+                /// <summary>
+                /// Valor que se intentó asignar
+                /// </summary>
+                public string _Valor { get; private set; }
+
+                /// <summary>
+                /// Motivo del rechazo, tal como lo informa la validación
+                /// </summary>
+                public string _Mensaje { get; private set; }
             }
         }
         #endregion
